A scan that goes wrong leaves the waste-scanning screen in a bad state. If the barcode lookup fails, for example because the connection drops mid-request or the server errors, the busy indicator stays on and the scan button stays disabled, so the user cannot scan again without leaving the page. A bag whose weight or charges cannot be read as a number throws out of the command instead of being reported. Any failed scan should leave the screen usable, tell the user what happened, and add nothing to the collected list.

The lookup command sets `IsBusy` to true and `ScanButtonEnabled` to false, awaits `scanWasteService.PostTaskAsync`, and only then resets both flags. Nothing protects that sequence. If the awaited call throws, the two reset lines never run, and the spinner and the disabled scan button stay as they are. `App.ExecuteIfConnected` probably only checks connectivity before it starts, so a request that fails after it has begun still escapes the lambda. The view model lives as long as the page, so the user is stuck until they navigate away.

The same gap shows up later in the command. The line total comes from two `double.Parse` calls on `bag.weight` and `bag.charges`. If the server returns an empty, null or non-numeric value for either, `Parse` throws. In that case the flags have already been reset, but the exception escapes an async command lambda, which on Xamarin usually ends up unhandled. There is also a quieter case: if `PostTaskAsync` returns null, `bags.FirstOrDefault()` throws an ArgumentNullException, although the code clearly treats "nothing came back" as "not found".

I want a failed scan to end like an unknown barcode does: the screen is usable again, the displayed fields do not show a stale bag, an alert explains what happened, and `App.WasteList` is unchanged. The lookup goes into a try with a finally that always clears `IsBusy` and re-enables scanning. The catch only records that the lookup failed. The alert comes after the finally, so the spinner is already gone while the message is on screen. If I awaited `Alert` inside the catch, the finally would not run until the alert was dismissed, and the busy state would stay up behind the dialog.

After a failed lookup, `bag` stays null. The existing lines `Waste_type_name = bag?.waste_type_name` and `Weight = bag?.weight` therefore clear the fields just as they do for an unknown barcode, and I keep that shared path instead of duplicating it. Then a failed lookup shows its own message and returns. The not-found branch keeps its exact text, "Waste Bag Not Found!". A null result from the service becomes "not found" through `bags?.FirstOrDefault()`.

For the total, I replace `double.Parse` with `double.TryParse`, still using `CultureInfo.InvariantCulture`. The string-and-provider overload of `Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles. That way every value accepted today is still accepted and gives the same number. If either value fails to parse, the user gets an alert and the command returns before `App.WasteList.Add` and `LoadNotiCommand.Execute`, so the badge count and the next-step button are unaffected. The type name and weight stay on screen in that case, because the bag was found and only its pricing data is unusable. The comment with the worked example stays true.

I considered disabling the button more defensively, or retrying the request. Neither helps: the problem is not re-entrancy but a missing reset on the error path. Retrying would also hide the failure from the user, who is holding the bag and can simply scan it again. The catch takes `Exception` broadly because the service's failure modes are not typed here, and every one of them should end the same way. This needs `using System;`.

Examples. With weight "2.5" and charges "400", the total is 1000 both before and after, the bag is added and the badge goes up by one. With weight "abc", the current code throws a FormatException out of the command after adding nothing. The new code shows the invalid-data alert, adds nothing and leaves scanning enabled. When the request throws, the current code leaves `IsBusy` true and `ScanButtonEnabled` false. The new code has both reset, the fields cleared and the lookup-failed alert shown.

A test should stub `IScanWasteService` to throw and check that `IsBusy` is false, `ScanButtonEnabled` is true and `App.WasteList.Count` is unchanged. It should check that a null result behaves like not found. It should also check that a bag with charges "" is not added while a valid bag still gets the expected total.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using HealthCareWaste.Models;
@@ -39,16 +40,33 @@
             {
                 IsBusy = true;
                 // Scanning stays disabled while a lookup is in flight, so repeated taps do not
-                // send the same request again.
+                // send the same request again. It is re-enabled even when the lookup fails.
                 ScanButtonEnabled = false;
-                var bags = await scanWasteService.PostTaskAsync(new JObject { ["barcode"] = ScanBarCode });
-                WasteModel bag = bags.FirstOrDefault();
-                IsBusy = false;
-                ScanButtonEnabled = true;
-                // Set to null for an unknown barcode, so values from the previous bag do not stay
-                // on screen.
+                WasteModel bag = null;
+                bool lookupFailed = false;
+                try
+                {
+                    var bags = await scanWasteService.PostTaskAsync(new JObject { ["barcode"] = ScanBarCode });
+                    bag = bags?.FirstOrDefault();
+                }
+                catch (Exception)
+                {
+                    lookupFailed = true;
+                }
+                finally
+                {
+                    IsBusy = false;
+                    ScanButtonEnabled = true;
+                }
+                // Set to null for an unknown barcode or a failed lookup, so values from the
+                // previous bag do not stay on screen.
                 Waste_type_name = bag?.waste_type_name;
                 Weight = bag?.weight;
+                if (lookupFailed)
+                {
+                    await Alert("Waste bag lookup failed. Please scan again.");
+                    return;
+                }
                 if (bag == null)
                 {
                     await Alert("Waste Bag Not Found!");
@@ -56,7 +74,15 @@
                 }
                 // Line total is weight times charges, both parsed with the invariant culture; for
                 // example, weight 2.5 and charges 400 give 1000.
-                bag.total = double.Parse(bag.weight, CultureInfo.InvariantCulture) * double.Parse(bag.charges, CultureInfo.InvariantCulture);
+                const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!double.TryParse(bag.weight, numberStyles, CultureInfo.InvariantCulture, out double bagWeight)
+                    || !double.TryParse(bag.charges, numberStyles, CultureInfo.InvariantCulture, out double bagCharges))
+                {
+                    // A bag that cannot be priced is not added to the list.
+                    await Alert("Waste bag has an invalid weight or charges!");
+                    return;
+                }
+                bag.total = bagWeight * bagCharges;
                 // Nothing here checks for duplicates, so scanning the same barcode twice adds it
                 // twice.
                 App.WasteList.Add(bag);
